When a match ends in a tie, the arena lights still tell the story of a blue win: the blue light flares while the red one quietly fades out. A draw should look like a draw, with neither side singled out, so both lights should get the same flare and die away together. Endings with a blue or red winner must look exactly as they do now.

SetWinner takes a PLAYER, and that enum has a TIE member, yet the lights only ask whether who_won is RED. Everything else falls into the else branch, whose comment says red fades out. TIE therefore lands in the blue-win presentation by default, not by any decision about what a draw should look like. The comment on the enum admits as much: the value exists but is handled as a non-RED winner.

Take who_won = TIE with both lights at an example range of 10. Under the present lines the red light goes from 10 to 0 over 1 second, while the blue one climbs from 10 to 150 in half a second and then drops to 0 over 2 seconds. Someone watching reads that as blue winning. With a branch of its own, TIE sends both lights from 10 to 150 in half a second and down to 0 over the next 2 seconds, so they match all the way and are both dark after about 2.5 seconds. For who_won = RED, blue still fades over 1 second and red still flares, and BLUE keeps the mirror image.

I considered fading both lights over 1 second instead, which would be even shorter. That would give a draw the loser's treatment twice, and the end of the match would lose its visual accent. Flaring both reads as shared honours and needs no new numbers, since it reuses the winner's. The flare is a tween with a second tween chained on completion, and it would now be needed for two lights at once on top of the two existing branches. I would rather put it in one small private method taking the Light than spell it out four times. Each call captures its own parameter, so two flares running together do not interfere.

I am deliberately keeping this to the lights. The loser assignment still yields RED for a tie, and the choice between win and lose presentation still follows from comparing winner with owner, so a tie on a blue board keeps the lose screens the enum comment describes. A proper tie screen and tie music probably need assets of their own, and that is a separate decision. The comments must say this accurately, because both the one on the enum and the one above the loser assignment would otherwise claim that a tie is wholly a blue-side win. MyNetworkManager picks only BLUE or RED as its winner, so what it gets does not change.

A test should call SetWinner with TIE on a fresh component, advance the tweens and check that both ranges peak at 150 and return to 0. Giving the lights equal starting ranges lets it also assert that they agree at every sampled moment. The same test with RED and with BLUE should pin that only the winner's light rises while the other falls straight to 0 within a second. Different starting ranges are harmless, since each flare begins at its light's current range and they still meet at the peak.

@@ -146,8 +146,9 @@
     public GameObject buttonUI;
 
     /// <summary>
-    /// TIE exists, but SetWinner treats it as a non-RED winner: the red light fades, loser becomes
-    /// RED, and unless the owner is also TIE the lose screens are shown.
+    /// On TIE both lights flare and die together, but SetWinner otherwise still treats it as a
+    /// non-RED winner: loser becomes RED, and unless the owner is also TIE the lose screens are
+    /// shown.
     /// </summary>
     public enum PLAYER {
         BLUE,
@@ -202,21 +203,20 @@
         Light redLight = enemyLight.GetComponent<Light> ();
         winner = who_won;
         owner = i_am;
-        // Anything but RED counts as a blue-side win here. For example, who_won = TIE gives loser
-        // = RED.
+        // Anything but RED gives loser = RED, even who_won = TIE; only the lights below tell a tie
+        // apart from a blue win.
         loser = winner == PLAYER.RED ? PLAYER.BLUE : PLAYER.RED;
-        // The winner's light flares to range 150 in 0.5s and then dies to 0 over 2s, while the
-        // loser's light fades to 0 over 1s.
-        if (who_won == PLAYER.RED) { //blue fades out
+        // The winner's light flares and then dies, while the loser's light fades to 0 over 1s. In
+        // a tie both lights get the winner's flare, so neither side is singled out.
+        if (who_won == PLAYER.TIE) { //nobody fades early
+            FlareLight (blueLight);
+            FlareLight (redLight);
+        } else if (who_won == PLAYER.RED) { //blue fades out
             DOTween.To (() => blueLight.range, x => blueLight.range = x, 0, 1.0f);
-            DOTween.To (() => redLight.range, x => redLight.range = x, 150, 0.5f).OnComplete (() => {
-                DOTween.To (() => redLight.range, x => redLight.range = x, 0, 2.0f);
-            });
+            FlareLight (redLight);
         } else { //red fades out
             DOTween.To (() => redLight.range, x => redLight.range = x, 0, 1.0f);
-            DOTween.To (() => blueLight.range, x => blueLight.range = x, 150, 0.5f).OnComplete (() => {
-                DOTween.To (() => blueLight.range, x => blueLight.range = x, 0, 2.0f);
-            });
+            FlareLight (blueLight);
         }
 
         // Music fades out over 1s. An empty sequence with a 2s delay acts as a timer, so the win
@@ -242,6 +242,15 @@
         Sequence sequenceEnv = DOTween.Sequence ().SetDelay (1.0f).OnComplete (() => {
             FadeEnvironment ();
             eyePosition = OVRHandData.centerEye.transform.position.y;
+        });
+    }
+
+    /// <summary>
+    /// Raises the light's range to 150 in 0.5s and then lets it die to 0 over 2s.
+    /// </summary>
+    void FlareLight (Light light) {
+        DOTween.To (() => light.range, x => light.range = x, 150, 0.5f).OnComplete (() => {
+            DOTween.To (() => light.range, x => light.range = x, 0, 2.0f);
         });
     }
 
